The bookmark tests almost always follow the accepting branch of a dialog or prompt. Cancelling the add dialog, the properties dialog, the input box for a new or renamed category, the dialog opened by a dropped link, or the Find dialog is barely exercised. In two places a comment says Cancel changes nothing, but only a side detail is checked. Answering Yes to the duplicate-URL prompt is not covered either. I want tests that pin down that every turned-down step leaves the database, the tree and the list as they were, and that Yes stores the duplicate.

The tests drive the form through dialogs that are answered by handlers set up in advance. Nearly every handler answers the way that makes something happen: OK in the add dialog, OK in the input box, Yes in the delete prompts. The declining answer shows up in only a few places. The delete prompts are tried with No before Yes. The duplicate prompt is tried with No. The properties dialog is cancelled twice. Neither cancellation is checked for what it should guarantee.

In the properties test, the last step reopens the dialog from bEditSite, reads the decrypted password and sets DialogResult to Cancel. The comment above it says "Cancel leaves the row as it was", but the only assertion is that the shown password equals "secret". The handler changes no field before cancelling, so the step could not catch a dialog that saves on Cancel. The double-click test has the same gap. With DoubleClickMode off, the handler reads BookmarkName and cancels. The comment says "Cancel changes nothing", yet only the name read and the browser's output line count are asserted.

Other paths are not touched at all. AnswerInput only ever presses the input box's AcceptButton, so a cancelled new category or rename is never tried. The dropped link in lvMain_DragDrop is always accepted. The Find dialog is always closed with OK. On the duplicate prompt, No keeps the second row out, but nothing shows that Yes lets it in. Without that, a prompt that always refused would pass.

To check "nothing changed" firmly, I want a single value that captures the whole database and can be compared before and after. Counting one column would miss a change that lands elsewhere, such as a new row in another category or a starred flag flipped. So I plan a private Snapshot helper that builds one string from the urls table and one from the categories table, joined by "#". Each string comes from group_concat over a subquery ordered by stable keys. For urls the keys are parent, name and url. For categories the key is id. Each urls row joins parent, name, url, tags, username, password, description and starred, and each categories row joins id, parent and name. Nullable columns go through coalesce, so empty values compare equal. The group_concat itself is wrapped in coalesce too, so an empty table gives an empty string and not a null that the string cast would reject.

The password is stored encrypted, so its stored text appears in the snapshot. Any re-save of the password would therefore show up, even if it decrypted to the same value. That is stricter than needed, but on a Cancel nothing should be written at all, so it is the right strictness.

For the input box I plan a CancelInput helper that mirrors AnswerInput. It matches the same kind of plain Form holding a TextBox, types the text so there is something to throw away, and presses the form's CancelButton. Its comment notes that the matched form must have a CancelButton, just as AnswerInput's comment notes the AcceptButton.

Why these checks and not simply more count queries in each test? Counts are already used where a specific row matters, and I keep using them there, for example the count of urls with the dropped address staying 0. The snapshot adds the broader guarantee in the places whose comments promise "nothing".

In the new-bookmark test I add a cancelled dialog right after Default is selected. The handler fills in a name and URL and sets DialogResult to Cancel. Then the snapshot and the list's names must match what they were before the click. At the end of the same test I add the Yes branch of the duplicate prompt. The same "Again" bookmark is offered through the split button. Today the No answer leaves the count of urls with 'http://one.example/' at 1. With Yes, the count of such rows with parent 1 must be 2, the message must again name the category "Default", and "Again" must appear in the list.

In the properties test, the reopened dialog now changes the name to "Discarded", the password to "other" and the starred flag to false before cancelling. The existing password assertion stays. After it, the snapshot must match the one taken before the click, the stored password must still equal the earlier encrypted string, the list must show only "Renamed" and lSiteTitle must still read "Renamed". The double-click step gets the same treatment with a typed name. The line count stays 2 as before, and the snapshot and the single "LantaVia Software" item must be unchanged.

For categories, after the existing empty-name check, a typed-then-cancelled name must leave the category count at 1, create no 'Cancelled' row and leave Default's child node count the same. I re-select Default through TestDb.Select both to read that count and to keep Default selected for the following "News" step, whose parent must still be 1. Before the real rename of News to World, a cancelled rename with "Ignored" must leave one 'News' row, no 'Ignored' row and "News" as the selected node's text. The existing AnswerInput("World") then runs as it does today.

In the drag test, the same text drop is first answered with Cancel. The snapshot must match, and no row with 'http://127.0.0.1:1/page' may exist. Only then does the existing "Dropped" handler run. It stays directly above the comment that refers to it, so that comment remains true. In the search test, after the quick search lists Sport and Two, a Find dialog has case matching turned on and categories left out, and is then cancelled. The results must stay Sport and Two with Search Results selected. A repeated quick search must still give Sport and Two, which shows that options chosen in a cancelled Find do not carry over. This does not disturb the following Find step, which sets the same options itself and expects the query "sport", still in the box.

Finally, I add one test that chains several declined steps and compares the full snapshot after each one. It covers a cancelled toolbar New, a cancelled new root category, a cancelled rename of an 'Other' root category inserted through SQL, a declined delete of that category, a cancelled properties edit and a declined bookmark delete. I use 'Other' for the category steps rather than Default, because the tests never rename or delete Default and it may be guarded. For the bookmark steps I select Default again, since its only item in a fresh database is the seeded bookmark at index 0.

The edge cases mostly concern handlers that outlive their step. If a dialog a handler expects never opens, the pending handler could answer a later one. So every new handler is set immediately before the click that must open its dialog, and I add no message handler for steps that should show no message, such as the cancelled Find. No existing assertion is loosened. The only existing lines that change are the two cancel handlers, which now change fields before cancelling, and the double-click comment, which now describes the stronger check.

@@ -30,6 +30,19 @@
         }
 
         /// <summary>
+        /// Returns every bookmark and category row as one string, so a step that should change
+        /// nothing can be checked by comparing the string taken before it with the one after it.
+        /// </summary>
+        private static string Snapshot(StorURLForm f)
+        {
+            // The rows are ordered inside the subqueries so the same data always gives the same
+            // string, and coalesce keeps empty columns and empty tables from giving null.
+            string urls = (string)TestDb.Sql(f, "select coalesce(group_concat(r, ';'), '') from (select parent || '|' || name || '|' || url || '|' || coalesce(tags, '') || '|' || coalesce(username, '') || '|' || coalesce(password, '') || '|' || coalesce(description, '') || '|' || coalesce(starred, 0) as r from urls order by parent, name, url)");
+            string categories = (string)TestDb.Sql(f, "select coalesce(group_concat(r, ';'), '') from (select id || '|' || parent || '|' || name as r from categories order by id)");
+            return urls + "#" + categories;
+        }
+
+        /// <summary>
         /// Marks the items at these indexes as selected without clearing any earlier selection, so
         /// successive calls add to the selection.
         /// </summary>
@@ -52,6 +65,21 @@
                 // the text in its first one.
                 d.Controls.OfType<TextBox>().First().Text = text;
                 ((Button)d.AcceptButton).PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Types the text into the next input box and presses its Cancel, so the text is offered
+        /// but must not be used.
+        /// </summary>
+        private static void CancelInput(string text)
+        {
+            // The same match as in AnswerInput; the matched form must also have a CancelButton,
+            // because that is what gets clicked.
+            TestDb.OnForm(x => x.GetType() == typeof(Form) && x.Controls.OfType<TextBox>().Any(), d =>
+            {
+                d.Controls.OfType<TextBox>().First().Text = text;
+                ((Button)d.CancelButton).PerformClick();
             });
         }
 
@@ -91,6 +119,20 @@
                 Assert.Contains("Select the category", seen);
 
                 TestDb.Select(f, "Default");
+                // A filled-in dialog closed with Cancel must store nothing and leave the list as
+                // it was.
+                string before = Snapshot(f);
+                string[] shownBefore = Names(f);
+                TestDb.OnForm<AddBookmark>(d =>
+                {
+                    d.BookmarkName = "Cancelled";
+                    d.BookmarkURL = "http://cancelled.example/";
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                TestDb.Click(f, "newBookmarkToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal(shownBefore, Names(f));
+
                 // This handler runs once the New click below opens the dialog. The first OK, with
                 // a URL but no name, must be refused with a message and leave the dialog open. The
                 // second OK, after the name is filled, saves the bookmark.
@@ -122,6 +164,16 @@
                 TestDb.Get<ToolStripSplitButton>(f, "tbutNewBookmark").PerformButtonClick();
                 Assert.Contains("already stored in the category \"Default\"", seen);
                 Assert.Equal(1L, TestDb.Sql(f, "select count(*) from urls where url = 'http://one.example/'"));
+
+                // Answering Yes to the same prompt stores the duplicate as a row of its own in the
+                // selected category, next to the first one.
+                TestDb.OnForm<AddBookmark>(d => { d.BookmarkName = "Again"; d.BookmarkURL = "http://one.example/"; d.DialogResult = DialogResult.OK; });
+                seen = null;
+                TestDb.AnswerMessage(DialogResult.Yes, s => seen = s);
+                TestDb.Get<ToolStripSplitButton>(f, "tbutNewBookmark").PerformButtonClick();
+                Assert.Contains("already stored in the category \"Default\"", seen);
+                Assert.Equal(2L, TestDb.Sql(f, "select count(*) from urls where parent = 1 and url = 'http://one.example/'"));
+                Assert.Contains("Again", Names(f));
             }
         }
 
@@ -159,9 +211,22 @@
                 string shown = null;
                 // Reopening the dialog from the details panel's edit button shows the password
                 // decrypted; Cancel leaves the row as it was.
-                TestDb.OnForm<AddBookmark>(d => { shown = d.BookmarkPassword; d.DialogResult = DialogResult.Cancel; });
+                string before = Snapshot(f);
+                TestDb.OnForm<AddBookmark>(d =>
+                {
+                    shown = d.BookmarkPassword;
+                    // Fields changed before Cancel must be thrown away with the dialog.
+                    d.BookmarkName = "Discarded";
+                    d.BookmarkPassword = "other";
+                    d.BookmarkStarred = false;
+                    d.DialogResult = DialogResult.Cancel;
+                });
                 TestDb.Get<Button>(f, "bEditSite").PerformClick();
                 Assert.Equal("secret", shown);
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal(stored, (string)TestDb.Sql(f, "select password from urls where name = 'Renamed'"));
+                Assert.Equal(new[] { "Renamed" }, Names(f));
+                Assert.Equal("Renamed", TestDb.Get<Label>(f, "lSiteTitle").Text);
             }
         }
 
@@ -176,6 +241,15 @@
                 AnswerInput("");
                 TestDb.Click(f, "newCategoryToolStripMenuItem");
                 Assert.Equal(1L, TestDb.Sql(f, "select count(*) from categories"));
+                // A name typed and then cancelled creates nothing either, and Default keeps its
+                // child nodes. Selecting Default again to count them keeps it the selected
+                // category for the steps below.
+                int children = TestDb.Select(f, "Default").Nodes.Count;
+                CancelInput("Cancelled");
+                TestDb.Click(f, "newCategoryToolStripMenuItem");
+                Assert.Equal(1L, TestDb.Sql(f, "select count(*) from categories"));
+                Assert.Equal(0L, TestDb.Sql(f, "select count(*) from categories where name = 'Cancelled'"));
+                Assert.Equal(children, TestDb.Select(f, "Default").Nodes.Count);
 
                 AnswerInput("News");
                 TestDb.Click(f, "newCategoryToolStripMenuItem");
@@ -192,6 +266,12 @@
                 Assert.Equal(new[] { "Default", "Sport", "Starred" }, TestDb.Get<TreeView>(f, "tvMain").Nodes.Cast<TreeNode>().Take(3).Select(n => n.Text));
 
                 TestDb.Select(f, "News");
+                // A cancelled rename keeps the old name both in the table and in the tree.
+                CancelInput("Ignored");
+                TestDb.Click(f, "renameCategoryToolStripMenuItem");
+                Assert.Equal(1L, TestDb.Sql(f, "select count(*) from categories where name = 'News'"));
+                Assert.Equal(0L, TestDb.Sql(f, "select count(*) from categories where name = 'Ignored'"));
+                Assert.Equal("News", TestDb.Get<TreeView>(f, "tvMain").SelectedNode.Text);
                 AnswerInput("World");
                 TestDb.Click(f, "renameCategoryToolStripMenuItem");
                 // Promote moves World from under Default to the root, and parent 0 in the table
@@ -303,12 +383,16 @@
 
                 settings.DoubleClickMode = false;
                 string edited = null;
+                string before = Snapshot(f);
                 // With the mode off, the same double-click is expected to open the properties
-                // dialog instead; Cancel changes nothing, and the line count stays 2.
-                TestDb.OnForm<AddBookmark>(d => { edited = d.BookmarkName; d.DialogResult = DialogResult.Cancel; });
+                // dialog instead. A name typed there and then cancelled changes nothing, neither
+                // the row nor the list, and the line count stays 2.
+                TestDb.OnForm<AddBookmark>(d => { edited = d.BookmarkName; d.BookmarkName = "Discarded"; d.DialogResult = DialogResult.Cancel; });
                 TestDb.Call(f, "lvMain_MouseDoubleClick", lv, click);
                 Assert.Equal("LantaVia Software", edited);
                 Assert.Equal(2, File.ReadAllLines(opened).Length);
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal(new[] { "LantaVia Software" }, Names(f));
             }
         }
 
@@ -341,6 +425,13 @@
                 Assert.Equal(0L, TestDb.Sql(f, "select parent from categories where name = 'Default'"));
 
                 TestDb.Select(f, "Default");
+                // The same drop answered with Cancel in the add dialog adds nothing.
+                string before = Snapshot(f);
+                TestDb.OnForm<AddBookmark>(d => { d.BookmarkName = "Discarded"; d.DialogResult = DialogResult.Cancel; });
+                TestDb.Call(f, "lvMain_DragDrop", null, new DragEventArgs(new DataObject("Text", "http://127.0.0.1:1/page"), 0, 0, 0, DragDropEffects.All, DragDropEffects.None));
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal(0L, TestDb.Sql(f, "select count(*) from urls where url = 'http://127.0.0.1:1/page'"));
+
                 TestDb.OnForm<AddBookmark>(d => { d.BookmarkName = "Dropped"; d.DialogResult = DialogResult.OK; });
                 // Text data dropped on the list is taken as a URL and opens the add dialog, which
                 // the handler above names. The new row goes into the selected Default category.
@@ -372,6 +463,22 @@
                 Assert.Equal("Search Results", TestDb.Get<TreeView>(f, "tvMain").SelectedNode.Text);
                 Assert.Equal(new[] { "Sport", "Two" }, Names(f));
 
+                // The Find dialog closed with Cancel runs no search, so the results stay as they
+                // were and the Search Results node stays selected.
+                TestDb.OnForm<FindDialog>(d =>
+                {
+                    d.SearchCase = true;
+                    d.IncludeCategories = false;
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                TestDb.Click(f, "findToolStripMenuItem");
+                Assert.Equal(new[] { "Sport", "Two" }, Names(f));
+                Assert.Equal("Search Results", TestDb.Get<TreeView>(f, "tvMain").SelectedNode.Text);
+                // Nor do the cancelled options carry over: the quick search still ignores case
+                // and still lists the category.
+                TestDb.Call(f, "tbQuickSearch_KeyUp", box, new KeyEventArgs(Keys.Enter));
+                Assert.Equal(new[] { "Sport", "Two" }, Names(f));
+
                 // The Find dialog opens with the last quick query. Turning on case matching and
                 // leaving categories out makes "sport" find nothing, which is reported and leaves
                 // the list empty.
@@ -406,5 +513,61 @@
                 Assert.Equal(0L, TestDb.Sql(f, "select count(*) from search_results"));
             }
         }
+
+        [Fact]
+        public void CancelledAndDeclinedStepsLeaveTheDatabaseAsItWas()
+        {
+            using (StorURLForm f = TestDb.Open())
+            {
+                TestDb.Sql(f, "insert into categories (parent, name) values (0, 'Other')");
+                TestDb.Call(f, "LoadCategoryTree");
+                // Every step below is turned down in its dialog or prompt, so the whole database
+                // must still match this snapshot after each one.
+                string before = Snapshot(f);
+
+                TestDb.Select(f, "Default");
+                // The toolbar's New button, filled in and cancelled.
+                TestDb.OnForm<AddBookmark>(d => { d.BookmarkName = "Cancelled"; d.BookmarkURL = "http://cancelled.example/"; d.DialogResult = DialogResult.Cancel; });
+                TestDb.Get<ToolStripSplitButton>(f, "tbutNewBookmark").PerformButtonClick();
+                Assert.Equal(before, Snapshot(f));
+
+                // A root category named and then cancelled.
+                CancelInput("Cancelled");
+                TestDb.Click(f, "newRootCategoryToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+
+                // Renaming Other, cancelled.
+                TestDb.Select(f, "Other");
+                CancelInput("Renamed");
+                TestDb.Click(f, "renameCategoryToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal("Other", TestDb.Get<TreeView>(f, "tvMain").SelectedNode.Text);
+
+                // Deleting Other, declined.
+                TestDb.AnswerMessage(DialogResult.No);
+                TestDb.Click(f, "deleteCategoryToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+                Assert.NotNull(TestDb.Select(f, "Other"));
+
+                // The seeded bookmark's properties, changed and cancelled.
+                TestDb.Select(f, "Default");
+                SelectItems(f, 0);
+                TestDb.OnForm<AddBookmark>(d =>
+                {
+                    d.BookmarkName = "Discarded";
+                    d.BookmarkTags = "none";
+                    d.BookmarkStarred = true;
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                TestDb.Click(f, "editPropertiesToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+
+                // Deleting the selected bookmark, declined.
+                TestDb.AnswerMessage(DialogResult.No);
+                TestDb.Click(f, "deleteToolStripMenuItem");
+                Assert.Equal(before, Snapshot(f));
+                Assert.Equal(new[] { "LantaVia Software" }, Names(f));
+            }
+        }
     }
 }
